When a run beats the player's previous best, the game-over screen does not acknowledge it. The "best" line is read from the local highscore list as it was handed in, so it can show a number lower than the score printed just above it, and a new personal record looks the same as any other run. When this run's score reaches or exceeds the stored best, the best line should show this run's score and blink so the record stands out. Otherwise it should stay as it is. A run scoring 0 should never count as a record.

Today the constructor filters `localScores.Scores` by `gamerTag` and takes the maximum, or 0 when there are no entries, and stores it in `highScore`. `Draw` then shows `score` at `scoreCenter` and `highScore` 70 units below it with `highScoreCounter`, always drawn and never highlighted. Nothing compares the two values. If the local list has not yet been updated with this run, which is probably the case when the overlay is built, the screen can show a best below the current score. For example, with a stored best of 1200 and a run of 1500, it reads 1500 over 1200. A record run gets no feedback at all.

I want a flag, `newBest`, set once in the constructor. It is true when `score > 0 && score >= highScore`. When it is set, `highScore` is raised to `score`, so the best line never shows less than the run just made. I use `>=` rather than `>` because I can't be sure whether the list already contains this run. If it does, a record run has `score == highScore`, and a strict comparison would never fire. The cost is that a run that exactly ties an older best also blinks. Matching your best is a fair thing to celebrate, so I accept that. Requiring `score > 0` keeps an empty list plus a zero run from blinking a 0 at the player.

I place this after `this.score = score;`. By then `highScore` has been computed from the list, and the parameter is still in scope. The comment above the list query claims "the best score comes from the local list as given". That is no longer the whole story, so I reword it to say the stored best comes from the list before this run is counted.

For the celebration I considered loading a separate "new record" graphic. That would need a content asset I can't assume exists, and a `content.Load` for a missing name would throw at construction. Blinking the existing `highScoreCounter` needs no new assets and keeps the layout unchanged. To drive the blink I add a float, `newBestBlinkTime`, advanced in `Update` beside the other animation updates and wrapped modulo a period constant of 0.5. `Draw` then skips `highScoreCounter.Draw` whenever the timer is past 70% of the period. The other `Update` timers (`controlDelay = .4f`, the title's 0.2 frame time) suggest `timeFactor` is probably in seconds, so this gives roughly a 0.35 s on / 0.15 s off rhythm. Taking the modulo when advancing keeps the value bounded, however long the screen stays up.

The timer keeps running while the highscore view is open, which matches the existing comment that animations advance there too. The best line is only drawn when `!showingHighscores`, so the blink simply resumes when control returns. `hideText` still returns early before any of this. Runs that are not records never touch the timer, and the draw condition `!newBest || ...` leaves them drawing exactly as before.

Some example values. With a stored best of 1200 and a run of 800, `newBest` is false, `highScore` stays 1200, and the line is steady, the same as today. With a stored best of 1200 and a run of 1500, today it shows 1500 over a steady 1200. Afterwards it shows 1500 over a blinking 1500. With no entries for the tag and a run of 300, today it shows a steady 0. Afterwards it shows a blinking 300. With no entries and a run of 0, it shows a steady 0 in both cases.

Callers are unaffected. IngameState builds the overlay with the same constructor arguments and subscribes to the same three events, and the tests only check the overlay's type. No public member changes, and the highscore mode still receives `this.localScores`, `this.globalScores` and the same highlight entry, so the list view is untouched.

A test should build the overlay with a local list whose best for the tag is below, equal to, and above the run's score, plus the empty-list and zero-score cases. It should check that the displayed best equals the maximum of the stored best and the score when the score is positive, and that only the first two cases and the empty-list case with a positive score blink. A second check should step `Update` through one 0.5 period and confirm the best line is drawn for the first 70% and hidden for the rest.

@@ -75,6 +75,24 @@
         bool showingHighscores;
 
         /// <summary>
+        /// True when this run reached or beat the player's stored best. The best line then shows
+        /// this run's score and blinks.
+        /// </summary>
+        bool newBest;
+
+        /// <summary>
+        /// Position within the current blink cycle, kept between 0 and NewBestBlinkPeriod.
+        /// </summary>
+        float newBestBlinkTime;
+
+        const float NewBestBlinkPeriod = .5f;
+
+        /// <summary>
+        /// Share of each blink cycle during which the best line is drawn.
+        /// </summary>
+        const float NewBestVisibleFraction = .7f;
+
+        /// <summary>
         /// Set on return from highscores, so the press that closed them, already handled earlier in
         /// the same Update, is not also read as a game-over action.
         /// </summary>
@@ -117,8 +135,8 @@
 
             activateSound = content.Load<SoundEffect>("menu_accept");
 
-            // The best score comes from the local list as given, so a tag with no entries yields
-            // 0.
+            // The stored best comes from the local list as given, before this run is counted, so
+            // a tag with no entries yields 0.
             var scores = localScores.Scores.Where(s => s.GamerTag == gamerTag);
             highScore = (scores.Count() > 0) ?
                 scores.Max(s => s.Score) : 0;           
@@ -132,6 +150,12 @@
             this.globalScores = globalScores;
             this.gamerTag = gamerTag;
             this.score = score;
+
+            // A run that reaches the stored best is celebrated: the best line shows this run's
+            // score and blinks. A score of 0 never counts, so an empty list stays a plain 0.
+            newBest = score > 0 && score >= highScore;
+            if (newBest)
+                highScore = score;
             highscoresMode = new HighscoresMenuMode(content,
                 () => this.localScores,
                 () => this.globalScores,
@@ -194,6 +218,8 @@
             retryButton.Update(timeFactor);
             highscoresButton.Update(timeFactor);
             backToMainMenuButton.Update(timeFactor);
+            if (newBest)
+                newBestBlinkTime = (newBestBlinkTime + timeFactor) % NewBestBlinkPeriod;
 
             // The highscore mode is updated every frame, even when hidden, and is told its
             // visibility through the last argument.
@@ -258,9 +284,14 @@
 
                 scoreCounter.Draw(spriteBatch, score, scoreCenter,
                     ScoreCounter.Alignment.Center);
-                // The best score sits 70 units below the current score.
-                highScoreCounter.Draw(spriteBatch, highScore,
-                    scoreCenter + new Vector2(0f, 70f), ScoreCounter.Alignment.Center);
+                // The best score sits 70 units below the current score. A new best blinks by
+                // being skipped for the last part of each blink cycle.
+                if (!newBest
+                    || newBestBlinkTime < NewBestBlinkPeriod * NewBestVisibleFraction)
+                {
+                    highScoreCounter.Draw(spriteBatch, highScore,
+                        scoreCenter + new Vector2(0f, 70f), ScoreCounter.Alignment.Center);
+                }
                 retryButton.Draw(spriteBatch);
                 highscoresButton.Draw(spriteBatch);
                 backToMainMenuButton.Draw(spriteBatch);
